The control style builder only lets callers record one value per call, even where values describe one thing. A line gradient needs two separate calls, and nothing points out a forgotten second colour. The focused shader of the focus area and its Z offset are split the same way. Callers should be able to record both gradient colours in one call, record one colour for both ends, and record the focused shader with the Z offset in one call, passing the shader either directly or as a node reference. Existing setters must keep working exactly as today.

The builder offers one With method per value. The two gradient colours go through WithLineGradientColor0 and WithLineGradientColor1, each of which passes its own assignment to Set with SupportedGames4. Nothing in those methods relates one colour to the other. A caller who writes only the first call gets a style with one recorded colour and no hint that the second end was left alone. The focus area has the same shape: WithFocusAreaShaderFocused records a shader, WithFocusAreaZOffset records a float, and the caller has to know that they describe one area.

I want grouped setters that take the related values as required parameters, so the compiler asks for the missing half. For the gradient that is one method with two colours, plus one that takes a single colour and uses it for both ends. For the focus area it is one method with the shader and the offset, and a twin that takes a NodeRef, because the file already pairs node setters with reference setters. I prefer a separately named twin over an overload, since that is the existing naming pattern and it keeps a call with a null shader unambiguous.

The grouped methods should chain the existing setters and not call Set directly. The deciding reason is the supported-games argument. The focused shader setters pass SupportedGames11 while the Z offset passes SupportedGames4, so a grouped method with its own Set calls would have to repeat both choices correctly, and would drift if one of them is ever revised. Chaining leaves each choice where it is made now. It also compiles without a cast: each setter returns TSelf, which is constrained to this class, so the next setter is available on the result.

Take two gradient colours A and B. Today a caller writes WithLineGradientColor0(A).WithLineGradientColor1(B); if the second call is forgotten, only A reaches Set. With WithLineGradient(A, B) both reach Set, A first and then B, through the same assignments and the same SupportedGames4. For a plain line, WithUniformLineGradient(A) hands A to both ends, where today the caller must repeat it. For a shader S and an offset of 0.5, WithFocusArea(S, 0.5f) sends S with SupportedGames11 and then 0.5 with SupportedGames4, which is what the two separate calls send.

The edge case worth thinking about is a game that one set covers and the other does not. Set probably rejects an unsupported value, and that still has to be checked. If it does, the grouped focus area call fails just as the separate calls would, and I do not want to soften that by skipping a value silently. Because the shader goes first, a rejection there happens before the offset is recorded; a rejection of the offset would leave the shader recorded, again the same as chaining by hand. The gradient has no such split, as both colours pass the same set.

TMSX and TMNESWC both derive from this class with themselves as TSelf, so both gain the new methods and their chains keep the concrete type. The existing signatures and bodies stay as they are, so current calls are unaffected. The comments do need attention. The header says that each With method fetches an assignment, which is no longer true of the grouped ones, and the remark about SupportedGames11 speaks of the rest of the class passing SupportedGames4. Both should speak of single-value setters. I should also check that no base builder already uses one of the new names.

Tests should pin equivalence: for both builders, a grouped call and the matching pair of single calls produce the same style. Distinct values for the two colours would catch a swapped order, and the uniform case should show the same colour at both ends. The reference twin deserves its own case, so that it is shown to record a reference and not a node. A final check that another setter can follow a grouped call covers the return type.

@@ -1,9 +1,11 @@
 /*
- * Fluent builder methods that record values for a CControlStyle node. Each With method fetches an
- * assignment from CControlStyleBuilderAssignments and passes it, along with the value and a
- * supported-games set, to the inherited Set or SetReference. The method returns TSelf, so calls
- * chain on the most-derived builder type. Node setters are paired with reference setters that take
- * a NodeRef and go through SetReference instead.
+ * Fluent builder methods that record values for a CControlStyle node. Each single-value With
+ * method fetches an assignment from CControlStyleBuilderAssignments and passes it, along with the
+ * value and a supported-games set, to the inherited Set or SetReference. Node setters are paired
+ * with reference setters that take a NodeRef and go through SetReference instead. Grouped setters
+ * record values that belong together by chaining the single-value ones, so they hold no assignment
+ * or supported-games set of their own. Every method returns TSelf, so calls chain on the
+ * most-derived builder type.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Plug;
@@ -34,8 +36,8 @@
 
     public TSelf WithFocusAreaShaderFocused(CPlugShader value)
     {
-        // Both focus-area shader setters pass SupportedGames11, while the rest of this class
-        // passes SupportedGames4.
+        // Both single-value focus-area shader setters pass SupportedGames11, while the other
+        // single-value setters in this class pass SupportedGames4.
         return Set(CControlStyleBuilderAssignments.GetFocusAreaShaderFocusedAssignment(), value, supportedGames: SupportedGames11);
     }
 
@@ -49,6 +51,22 @@
         return Set(CControlStyleBuilderAssignments.GetFocusAreaZOffsetAssignment(), value, supportedGames: SupportedGames4);
     }
 
+    /// <summary>
+    /// Records the focused shader and the Z offset of the focus area together.
+    /// </summary>
+    public TSelf WithFocusArea(CPlugShader shaderFocused, float zOffset)
+    {
+        return WithFocusAreaShaderFocused(shaderFocused).WithFocusAreaZOffset(zOffset);
+    }
+
+    /// <summary>
+    /// Same as <see cref="WithFocusArea"/>, with the focused shader given as a node reference.
+    /// </summary>
+    public TSelf WithFocusAreaReference(NodeRef<CPlugShader> shaderFocused, float zOffset)
+    {
+        return WithFocusAreaShaderFocusedReference(shaderFocused).WithFocusAreaZOffset(zOffset);
+    }
+
     public TSelf WithLineGradientColor0(Vec4 value)
     {
         return Set(CControlStyleBuilderAssignments.GetLineGradientColor0Assignment(), value, supportedGames: SupportedGames4);
@@ -59,6 +77,22 @@
         return Set(CControlStyleBuilderAssignments.GetLineGradientColor1Assignment(), value, supportedGames: SupportedGames4);
     }
 
+    /// <summary>
+    /// Records both line gradient colors together.
+    /// </summary>
+    public TSelf WithLineGradient(Vec4 color0, Vec4 color1)
+    {
+        return WithLineGradientColor0(color0).WithLineGradientColor1(color1);
+    }
+
+    /// <summary>
+    /// Records the same color for both ends of the line gradient.
+    /// </summary>
+    public TSelf WithUniformLineGradient(Vec4 color)
+    {
+        return WithLineGradient(color, color);
+    }
+
     public TSelf WithSkew(float value)
     {
         return Set(CControlStyleBuilderAssignments.GetSkewAssignment(), value, supportedGames: SupportedGames4);
